The billing card does not cope with a booking that has no usable length. When the end is not after the start, it still offers a time split and prints staff time, claimed and pay totals built from zero minutes. When the booking is too short to give each client the minimum, it still invites people to set the split by hand, though no valid split exists. The card should say what is wrong, show no zero totals or split without time, and only allow hand setting when the minimum fits. A split already set by hand must still be able to return to sharing.

The card takes the length in all its totals from Span, which is the booking's length in whole minutes, clamped so that it never goes below zero. The clamp keeps negative numbers off the screen, but it also turns a mistaken end time into an ordinary-looking zero. Nothing that reads Span afterwards asks whether there is any time at all, so the card treats an impossible booking as a very short one.

Take a start of 10:00 and an end of 09:30, with two clients and two staff members who are not buddies. Span is 0. Today the header starts with "Time split", staff time reads as 2 times a zero length, and a billable booking claims a zero length "across 2 clients". If the booking is paid, the pay line says "2 staff members paid", followed by the same zero length and "each". All of that looks like a result, when the real message is that the end time needs fixing.

The split area has the same trouble. It appears whenever there is more than one client, so the mode choice and the time split are both drawn over zero minutes. Choosing to set each client by hand goes through SetEachAsync, whose only check is whether the booking is already hand-written. It then writes the current Slices into Booking and tells the parent. That stores a split worked out for a length nobody intended, and it probably has to be repaired once the end is corrected.

A second case sits just above zero. Suppose the booking lasts 30 minutes, has three clients, and Least is 15. Three clients need 45 minutes, so no hand-set split can give everyone the minimum. The card still offers the choice, and once it is hand-written it enables Dial and tells the user to drag the handles. What DsTimeSplit does when asked for that is its own affair and still has to be checked, but there is no right answer it could give, so the card should not ask.

I want these two conditions named once and used everywhere. HasTime is true when Span is above zero. CanSetEach is true when Span is at least Least times the number of clients. With the second example, 30 is compared with 45 and the answer is no; at 45 minutes it is yes. I keep the equal case allowed on purpose, because an exact fit is a valid split even though there is nothing left to move.

For the booking without time, the header becomes "No time set", and staff time, claimed and pay each show a dash. The pay line already uses that dash when there is nobody to pay, so the reader meets a familiar sign. The order of the existing answers matters here: "Not paid" still comes first, and a booking that is not billable still says "Not claimed", because both remain true whatever the times are. A short line explains that the booking has no length and asks for an end after the start. It applies to a single client too, since those totals are just as empty there.

For the booking that is too short, I do not want to hide the split itself. Sharing still tells the user something, and DrawerSplit decides how it is worked out. What has to go is the offer to set it by hand. So the mode choice is left out, the handles stay locked, and the hint says that the booking is too short and how much each client needs at least. The totals stay as they are, because 30 minutes is a real length and the staff really work it.

There is one trap in hiding the choice. A booking can be split by hand while it is long enough and then be shortened. If the choice vanished at that point, the user would be stuck in hand-written mode with locked handles and no way back. I therefore keep the choice on screen while the booking is still hand-written, even when the minimum no longer fits. Going back to sharing works as before, and after that the choice disappears until the booking is long enough again.

An alternative would be to move a hand-written booking back to sharing automatically when it becomes too short. I decide against it, because the card would then change Booking while drawing itself, and a user who shortens a booking for a moment would lose the split. Another would be to lower Least so that the minimum always fits, but that quietly overrides a rule the settings probably state on purpose. Explaining the limit and leaving the data alone is safer.

The handlers need the same rule, not just the screen. SetEachAsync returns early when the minimum does not fit, so no split for an impossible length gets written. SetSlicesAsync currently writes and reports every change, and its comment says so. It gets the same check, in case a drag finishes just as the times change, and the comment has to change with it. I do not check the sum or the count of the incoming slices, because the exact promise DsTimeSplit makes about them still has to be confirmed.

The hint can now come from three situations, so I gather its wording in one place, and it keeps the existing sentence about dragging the handles for the normal hand-written case. The card draws it between the mode choice and the split, where it already stands, so the render sequence numbers remain in ascending order without renumbering. A shared booking that is long enough gets no hint, as today.

Tests should pin the boundaries. An end equal to the start, or before it, gives "No time set", dashes and no split, with one client and with two. An end thirty seconds after the start behaves alike, because Span counts whole minutes. Three clients with a minimum of 15 should lose the choice at 44 minutes and have it at 45. A hand-written booking shortened to 30 minutes should keep the choice, have locked handles, and return to sharing with one notification to the parent. A slice change arriving in that state should leave Booking untouched and send none.

@@ -51,6 +51,33 @@
     /// </summary>
     private int Span => System.Math.Max(0, (int)(Booking.End - Booking.Start).TotalMinutes);
     /// <summary>
+    /// False when End is not at least one whole minute after Start, so there is nothing to split
+    /// or total.
+    /// </summary>
+    private bool HasTime => Span > 0;
+    /// <summary>
+    /// Setting the split by hand needs room for every client's minimum. An exact fit counts.
+    /// </summary>
+    private bool CanSetEach => Span >= Least * Booking.Clients.Count;
+
+    /// <summary>
+    /// The line above the time split, or null when there is nothing to explain.
+    /// </summary>
+    private string? Hint
+    {
+        get
+        {
+            if (!HasTime) return "The booking has no length. Set an end after the start.";
+            if (Booking.Clients.Count <= 1) return null;
+            if (!CanSetEach)
+                return "Too short to set by hand · " + Booking.Clients.Count + " clients need at least " + BookingRules.Length(Least) + " each";
+            return ByHand
+                ? "Split of " + BookingRules.Length(Span) + " between " + Booking.Clients.Count + " clients · drag the handles, " + Step + " min steps"
+                : null;
+        }
+    }
+
+    /// <summary>
     /// A hand-written split with a single client counts as shared, so the "each" mode only exists
     /// for two or more clients.
     /// </summary>
@@ -70,7 +97,9 @@
     /// and Figure(1) joined by " · " and then " h".
     /// </summary>
     private string Summary =>
-        Booking.Clients.Count <= 1
+        !HasTime
+            ? "No time set"
+            : Booking.Clients.Count <= 1
             ? Billed + " staff claimed · " + Booking.Clients.Count + (Booking.Clients.Count == 1 ? " client" : " clients")
             : "Time split " + string.Join(" · ", Slices.Select(m => BookingRules.Figure(m / 60d))) + " h";
 
@@ -82,7 +111,7 @@
             var n = Booking.Staff.Count(s => s.Role != Raldalio.Core.Roster.BookingRole.Buddy);
             // Pay covers the whole Span per staff member, not per slice. With 2 non-buddy staff
             // and 60 minutes it reads "2 staff members paid Length(60) each".
-            return n == 0 ? "–" : n + (n == 1 ? " staff member" : " staff members") + " paid " + BookingRules.Length(Span) + " each";
+            return n == 0 || !HasTime ? "–" : n + (n == 1 ? " staff member" : " staff members") + " paid " + BookingRules.Length(Span) + " each";
         }
     }
 
@@ -122,11 +151,12 @@
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "abk-gf");
 
-        if (Booking.Clients.Count > 1)
-        {
-            // Read once so the segment handler's mode and DsTimeSplit see a single computed list.
-            var slices = Slices;
-
+        var split = HasTime && Booking.Clients.Count > 1;
+
+        // A hand-written booking that has become too short keeps the choice, so that it can still
+        // go back to sharing.
+        if (split && (CanSetEach || ByHand))
+        {
             builder.OpenComponent<DsSegment>(14);
             builder.AddComponentParameter(15, "Options", (IReadOnlyList<DsSegment.Option>)SplitOptions);
             builder.AddComponentParameter(16, "Value", ByHand ? "each" : "share");
@@ -135,23 +165,27 @@
             builder.AddComponentParameter(18, "Fill", true);
             builder.AddComponentParameter(19, "AriaLabel", "How the time is split");
             builder.CloseComponent();
-
-            if (ByHand)
-            {
-                builder.OpenElement(20, "span");
-                builder.AddAttribute(21, "class", "abk-k");
-                builder.AddContent(22, "Split of " + BookingRules.Length(Span) + " between " + Booking.Clients.Count + " clients · drag the handles, " + Step + " min steps");
-                builder.CloseElement();
-            }
-
+        }
+
+        var hint = Hint;
+        if (hint is not null)
+        {
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "abk-k");
+            builder.AddContent(22, hint);
+            builder.CloseElement();
+        }
+
+        if (split)
+        {
             builder.OpenComponent<DsTimeSplit>(23);
             builder.AddComponentParameter(24, "Parts",
                 (IReadOnlyList<DsTimeSplit.Part>)Booking.Clients.Select(c => new DsTimeSplit.Part(Name(c.ClientId), Line(c))).ToList());
-            builder.AddComponentParameter(25, "Slices", slices);
+            builder.AddComponentParameter(25, "Slices", Slices);
             builder.AddComponentParameter(26, "SlicesChanged",
                 EventCallback.Factory.Create<IReadOnlyList<int>>(this, SetSlicesAsync));
-            // Handles can be dragged only in hand-written mode.
-            builder.AddComponentParameter(27, "Dial", ByHand);
+            // Handles can be dragged only in hand-written mode, and only when every minimum fits.
+            builder.AddComponentParameter(27, "Dial", ByHand && CanSetEach);
             builder.AddComponentParameter(28, "Step", Step);
             builder.AddComponentParameter(29, "Least", Least);
             builder.AddComponentParameter(30, "Label", "Split of the shift time");
@@ -164,12 +198,16 @@
         builder.AddAttribute(33, "class", "abk-pc");
         builder.AddMarkupContent(34, "<span class=\"abk-k\">Staff time</span>");
         builder.OpenElement(35, "b");
-        builder.AddContent(36, Billed + " × " + BookingRules.Length(Span) + " = " + BookingRules.Length(Span * Billed));
+        builder.AddContent(36, HasTime
+            ? Billed + " × " + BookingRules.Length(Span) + " = " + BookingRules.Length(Span * Billed)
+            : "–");
         builder.CloseElement();
         builder.AddMarkupContent(38, "<span class=\"abk-k\">Claimed</span>");
         builder.OpenElement(39, "b");
         builder.AddContent(40, Billable
-            ? BookingRules.Length(Span * Billed) + " across " + Booking.Clients.Count + (Booking.Clients.Count == 1 ? " client" : " clients")
+            ? HasTime
+                ? BookingRules.Length(Span * Billed) + " across " + Booking.Clients.Count + (Booking.Clients.Count == 1 ? " client" : " clients")
+                : "–"
             : "Not claimed");
         builder.CloseElement();
         builder.AddMarkupContent(42, "<span class=\"abk-k\">Pay</span>");
@@ -193,7 +231,7 @@
 
     private async Task SetEachAsync()
     {
-        if (ByHand) return;
+        if (ByHand || !CanSetEach) return;
         // Freezes the currently shown slices into Booking, so switching to "each" keeps the
         // visible split.
         DrawerSplit.Write(Booking, Slices);
@@ -202,8 +240,9 @@
 
     private async Task SetSlicesAsync(IReadOnlyList<int> next)
     {
-        // Unlike the mode switches this has no guard; every change from DsTimeSplit is written and
-        // reported.
+        // A change that arrives after the booking became too short is dropped; every other change
+        // from DsTimeSplit is written and reported.
+        if (!CanSetEach) return;
         DrawerSplit.Write(Booking, next);
         await OnChanged.InvokeAsync();
     }
